Replacing the preference store behind the bot chats style can change the style in use without telling anyone, so a sidebar that listens for style changes keeps drawing the old markers. Detaching the store can also drop a saved style back to an older one. Listeners should hear about a store swap that changes the style, and detaching should keep the style in use.

`Store` is a plain auto-property today, yet it decides what `Current` returns: the getter gives `_memory` when there is no store and `Read(Store)` when there is one. Assigning `Store` can therefore change the visible style as surely as assigning `Current` can, but nothing on that path compares the two styles or touches `Changed`. The comment in the `Current` setter promises an event when the style really changes, and a store swap slips past that promise.

Take a session where nobody has picked a style, so `_memory` is Branch, and attach a store that holds Dots. `Current` goes from Branch to Dots and, under the present lines, no listener hears of it. Now set `Store` to null again: `Current` falls back to `_memory`, which is still Branch because the Dots value was only ever read from the store. The style reverts silently. With the new setter the attach sees Branch before and Dots after and raises `Changed` once. The detach first copies Dots into `_memory`, so `Current` stays Dots and no event is needed.

I do this in the `Store` setter because that is where the source of the style changes. Asking whoever assigns the store to refresh its own views would spread the rule around and miss other listeners. Raising `Changed` on every assignment would be simpler, but it would cause pointless redraws when both sources agree or when the same store is assigned again. I also considered writing the in-memory style into a newly attached store, and decided against it: that could overwrite a saved choice with a mere default. A store's own value still wins on attach, as it does now; the difference is that the switch is announced.

The order inside the setter matters. The old style has to be read while the old store is still in place, and the event has to come after the field is replaced, so that a handler reading `Current` gets the new style. The getter reads the same backing field. One consequence is that assigning `Store` now reads from the outgoing and incoming stores, where before it read nothing. The shell page assigns the store only when it is null and subscribes to `Changed` as well; if it subscribes after assigning, which is probably the case, its own first attach brings it no extra call, and any listener already present gets a refresh it needs.

Tests should pin down four cases: attaching a store with a different style raises `Changed` once, with the new style already readable inside the handler; attaching one with the same style raises nothing; detaching after a style was only read keeps that style and raises nothing; and swapping between two stores with different styles raises once. Since `_memory` is static and now picks up the style on detach, setting `Store` to null does not reset to Branch, so tests should set `Current` explicitly first.

@@ -19,13 +19,32 @@
     /// <summary>Local preference key; raw values match the Mac label keys.</summary>
     public const string PrefKey = "hq.bots.chatsUnder.style";
 
-    public static IPreferences? Store { get; set; }
+    /// <summary>
+    /// Durable store, or null to keep the style in memory only. Attaching a store adopts the
+    /// style it holds; detaching it keeps the style in use.
+    /// </summary>
+    public static IPreferences? Store
+    {
+        get => _store;
+        set
+        {
+            // Read through the outgoing store first: a style that was only ever read from it
+            // is not in the in-memory copy yet and would be lost on detach.
+            var before = Current;
+            _memory = before;
+            _store = value;
+            if (Current != before) Changed?.Invoke();
+        }
+    }
 
+    /// <summary>
+    /// Raised after assigning Current or Store has changed the style.
+    /// </summary>
     public static event Action? Changed;
 
     public static BotChatsStyleKind Current
     {
-        get => Store is null ? _memory : Read(Store);
+        get => _store is null ? _memory : Read(_store);
         set
         {
             // Read before writing so Changed fires only when the style really changes; the
@@ -119,7 +138,13 @@
         BotChatsStyleKind.Rail;
 
     /// <summary>
-    /// Defaults to Branch, the same style Parse returns for a missing value.
+    /// Defaults to Branch, the same style Parse returns for a missing value. Takes over the
+    /// style in use whenever Store is assigned.
     /// </summary>
     private static BotChatsStyleKind _memory = BotChatsStyleKind.Branch;
+
+    /// <summary>
+    /// Backs Store; assign it only through that property so listeners hear of a style change.
+    /// </summary>
+    private static IPreferences? _store;
 }
